When the house list reloads, for instance after a refresh, the ticked house loses its tick and the user has to find and tick it again before doing anything more with it. A house that is still on the page after a reload should stay ticked.

BindGrid sets lastCell to null and then assigns the new DataTable to dgvHouseList. Dropping the cell is right, because the new source rebuilds every row and the old cell no longer belongs to the grid. But the cell was also the only trace of which house the user had ticked, and nothing carries that house over to the new rows. Every bind therefore ends with no row ticked, even when the same houses come back.

A row index is no good for carrying the tick over: one new listing at the top shifts everything down, and the tick would land on a different house. The id column identifies the house itself, so I read it from the bound DataRowView before the source is replaced and look for it among the new rows afterwards. Doing this inside BindGrid covers every reload that goes through it, with no need to treat refresh, query and paging separately. It also uses the tick as it stands at bind time.

Suppose house 17 is ticked in the first row and a reload returns 18, 17, 16. Today lastCell ends up null and no row is ticked. With the change, checkedId is "17", the second row gets the tick and lastCell points to its cell. If the reload returns only 20 and 21, no row matches, lastCell stays null and nothing is ticked, as now. The tick is not remembered across pages either: moving to a page without the house drops it.

A cell that was ticked and then unticked can still sit in lastCell with the value false, so its value has to be tested and not just its presence. Rows without a DataRowView behind them are skipped. lastCell must be set along with the tick, since ticking another row probably relies on it to clear the previous one. A test should pin down the shifted row, the house that is gone, the unticked cell, and that ticking another house after a reload leaves only one tick.

@@ -101,10 +101,14 @@
         public void BindGrid(DataTable dtSource, int recordPage, int countPage)
         {
             DividePanel.Visible = true;
+            // The id is read before the old rows go, so the same house can be checked again below.
+            DataRowView checkedRow = lastCell != null && true.Equals(lastCell.Value) ? lastCell.OwningRow.DataBoundItem as DataRowView : null;
+            string checkedId = checkedRow == null ? null : checkedRow["id"].ToString();
             // The new data source rebuilds every row, so the old checked cell no longer belongs to
             // the grid.
             lastCell = null;
             dgvHouseList.DataSource = dtSource;
+            if (checkedId != null) CheckHouse(checkedId);
             HideLoading();
             // With 3 pages, page 1 enables only Next and Last, and page 3 enables only First and
             // Prev; an empty result gives countPage 0, which disables all four buttons.
@@ -115,6 +119,21 @@
             StripLabel_Page.Text = string.Format(page_Format, PageIndex, countPage);
             // Shows the configured page size, not the number of rows actually on this page.
             StripLabel_Count.Text = string.Format(Record_Format, Common.Configure.Const_PageSize, recordPage);
+        }
+
+        /// <summary>
+        /// Checks the row of the given house; does nothing when the house is not on this page.
+        /// </summary>
+        private void CheckHouse(string houseId)
+        {
+            foreach (DataGridViewRow row in dgvHouseList.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || view["id"].ToString() != houseId) continue;
+                lastCell = row.Cells[0];
+                lastCell.Value = true;
+                return;
+            }
         }
 
         /// <summary>
